The dive-bombing lesson tells the pilot to roll over and dive on the ship, but the ending never says how that went. The result depends only on a ground kill, so a shallow pass that hits something gets the same congratulations as a proper dive, and a miss gets no hint about why. At the end of the lesson, tell the pilot how steep the dive was, and advise them if it was too shallow or if they never rolled over. Hit, miss and XP rules stay as they are. The closing quit may come later so the extra lines can be read.

The lesson gives precise flying instructions and then ignores whether they were followed. At WP_1 the pilot is told to idle the throttle and prepare to roll left 180 degrees, and at WP_2 to release the bombs. At WP_3 the only question asked is whether `GlobalGameSession.my_Ground_kills` is above zero. That tells me something was destroyed, but nothing about the manoeuvre the lesson exists to teach.

Take two pilots who both score a kill. One rolls inverted and comes down at about sixty degrees, the other drifts towards the ship upright in a gentle descent. Both read "Congratulations!", "The bomb hit target." and the XP line. A pilot who misses reads "The bomb missed target." and "Please quit and try again!", with no clue about what to do differently. The missing piece is an observation of the flight between the first two waypoint reports.

Those reports already bracket the stretch I care about. WP_1 is where the roll and dive are announced and WP_2 is the release call, so I start watching at the first and stop at the second. The pull-out after release is then left out, which is right, because it says nothing about the dive. Watching the whole lesson would be simpler to wire up, but a steep descent on the way to the field could then be credited to the attack.

For the angle I use the path the aircraft actually flies instead of where its nose points. Every quarter of a second `SampleDive` takes the movement since the previous sample and measures its angle below the horizon, keeping the steepest value. It relies only on the position of the object tagged Player, so it needs no assumption about which axis of the model is the nose. It is also the honest measure, since an aircraft can point down steeply while still travelling fairly flat.

I considered reporting altitude as well, because release height matters in this kind of attack. I leave it out because I would have to assume how many world units make a foot, and a wrong conversion would teach the wrong thing. An angle has no such problem. The roll check does need the object's own orientation: if its up vector points below the horizon in any sample, the pilot has been inverted. That presumes the tagged object banks with the aircraft, which is probably so but should be confirmed in the scene.

A worked example shows the difference. Suppose the steepest quarter-second step is 30 units forward and 10 down, flown upright, and a kill is scored. Today the pilot gets the three success lines and the game quits after 10 seconds. With the debrief, the same three lines come first, followed by "Steepest dive: 18 degrees.", advice to dive at least 45 degrees, and a reminder to roll over. If the steepest step is 10 forward and 20 down after a roll, the angle is a little over 63 degrees and only "Steepest dive: 63 degrees." follows the result.

The figure shown is rounded down on purpose. With ordinary rounding, a dive of 44.6 degrees would read as 45 and then be told to reach at least 45, which looks like a fault in the game. Rounded down it reads 44, and the advice makes sense. The 45 degree limit is my own judgement of a sensible minimum for a beginner, so `minDiveAngle` is a public field beside `award_XP` and can be tuned in the inspector to suit the waypoint layout.

I do not tie the result or the XP to the dive. Making a shallow hit fail would change what players earn, and the threshold is advice, not a rule. The existing messages therefore keep their wording and order, and the debrief is appended to the same batch for both a hit and a miss. Sending it as a second `showTexts` message would depend on how the receiver treats a batch arriving while another is on screen. One array avoids the question, and the receiver still gets a string array as before.

The longer batch affects the ending. `QuitGame` is invoked 10 seconds after the result, which suits three lines at most, so extra lines could be cut off. I add 4 seconds per debrief line through `debriefSecondsPerLine`, which makes the upright example quit after 22 seconds and the good dive after 14. With no debrief lines the delay is still 10 seconds. I choose a time per line over waiting on the text display because the quit then stays bounded whatever the display does.

There are cases where no honest debrief exists. If no player object is found at WP_1, or no time passes between reports, there are no samples and `BuildDebrief` returns an empty list, so the ending is what it is today. If the aircraft is destroyed during the dive, the next sample notices, stops the sampling and discards what was gathered. A step with practically no movement is skipped, since it has no direction to measure. A repeated WP_1 report cancels the earlier sampling and starts fresh, so two timers never run together.

One limitation remains. If the same object were moved abruptly during the dive, by a respawn in place for instance, that jump would count as one step and could distort the steepest angle. I accept that, because guarding against it means choosing a maximum speed that I have no sound basis for. The cost of a wrong reading is one odd piece of advice, never a lost award.

The existing tests already build this component with three chained waypoints, so a play-mode test can follow that arrangement. It should report WP_1, move a tagged player down a known slope for a few samples, then report WP_2 and WP_3 and check the text array. I would pin a steep inverted dive, a shallow upright one, and a WP_3 with no preceding dive, which must give exactly the present lines and delay. A steep descent after WP_2 should leave the reported angle unchanged.

@@ -4,15 +4,31 @@
  * the first waypoint and shows two text batches. OnWaypointCompleted then reacts to waypoint
  * names: WP_1 gives the roll-and-dive instructions and WP_2 the release call. WP_3 treats any
  * ground kill as a hit, awards XP if it stays under the silver limit, shows the result and quits
- * ten seconds later.
+ * ten seconds later. The flight between WP_1 and WP_2 is watched, and a debrief on the dive angle
+ * and the roll follows the result; each debrief line holds the quit back a little longer.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class TutorialDiveBombing : MonoBehaviour {
 
 	public Transform[] waypoints;
 	public int award_XP = 2000;
+
+	// A dive flatter than this, in degrees below the horizon, gets the advice to dive steeper.
+	public float minDiveAngle = 45f;
+	// Extra time before the quit for each debrief line, so that it can be read.
+	public float debriefSecondsPerLine = 4f;
+
+	const float diveSampleInterval = 0.25f;
+
+	// The dive watched from WP_1 to WP_2. Without samples there is nothing to debrief.
+	Transform diver;
+	Vector3 lastDivePosition;
+	int diveSamples = 0;
+	float steepestDive = 0f;
+	bool rolledOver = false;
 	
 	// Use this for initialization
 	void Start () {
@@ -74,6 +90,8 @@
 
 		if (wpName == "WP_1") {
 
+			StartDiveWatch();
+
 			string[] texts = {"IDLE your throttle,",
 				"Prepare to ROLL LEFT 180 degrees in...",
 				"3..........",
@@ -86,6 +104,9 @@
 
 		}else if (wpName == "WP_2") {
 
+			// The pull-out after the release is not part of the dive.
+			CancelInvoke("SampleDive");
+
 			string[] texts = {"RELEASE bombs NOW!",
 				"Pull out and head toward the opposite direction.",
 				"FULL throttle!                                  ",
@@ -93,6 +114,8 @@
 			SendMessageUpwards("showTexts",texts);
 
 		}else if (wpName == "WP_3") {
+
+			List<string> debrief = BuildDebrief();
 			
 			// Any ground kill in the session counts as the bomb hitting, whatever the target was.
 			if(GlobalGameSession.my_Ground_kills>0){
@@ -104,20 +127,80 @@
 					GlobalPilotProfile.SaveSettings();
 				}
 
-				string[] texts = {"Congratulations!",
+				List<string> texts = new List<string> {"Congratulations!",
 					"The bomb hit target.",
 					"You've earnt " + award_XP + " XP"};
-				SendMessageUpwards("showTexts",texts);
+				texts.AddRange(debrief);
+				SendMessageUpwards("showTexts",texts.ToArray());
 			}else{
-				string[] texts = {"The bomb missed target.",
+				List<string> texts = new List<string> {"The bomb missed target.",
 					"Please quit and try again!"};
-				SendMessageUpwards("showTexts",texts);
+				texts.AddRange(debrief);
+				SendMessageUpwards("showTexts",texts.ToArray());
 			}
 
 			// QuitGame runs whether the lesson passed or failed.
-			Invoke("QuitGame",10f);
-
-		}
+			Invoke("QuitGame",10f + debriefSecondsPerLine * debrief.Count);
+
+		}
+	}
+
+	void StartDiveWatch()
+	{
+		CancelInvoke("SampleDive");
+		diveSamples = 0;
+		steepestDive = 0f;
+		rolledOver = false;
+
+		GameObject p = GameObject.FindGameObjectWithTag ("Player");
+		if (p) {
+			diver = p.transform;
+			lastDivePosition = diver.position;
+			InvokeRepeating("SampleDive",diveSampleInterval,diveSampleInterval);
+		}
+	}
+
+	void SampleDive()
+	{
+		// The aircraft was lost during the dive, so there is no whole dive to debrief.
+		if (!diver) {
+			CancelInvoke("SampleDive");
+			diveSamples = 0;
+			return;
+		}
+
+		Vector3 step = diver.position - lastDivePosition;
+		lastDivePosition = diver.position;
+
+		// Without movement there is no direction to measure.
+		if (step.sqrMagnitude < 0.0001f) {
+			return;
+		}
+
+		// Measured on the path flown, not on where the nose points.
+		diveSamples++;
+		steepestDive = Mathf.Max(steepestDive, 90f - Vector3.Angle(step,Vector3.down));
+		if (diver.up.y < 0f) {
+			rolledOver = true;
+		}
+	}
+
+	List<string> BuildDebrief()
+	{
+		List<string> debrief = new List<string>();
+		if (diveSamples == 0) {
+			return debrief;
+		}
+
+		// Rounded down, so a dive just short of the limit never reads as having reached it.
+		debrief.Add("Steepest dive: " + Mathf.FloorToInt(steepestDive) + " degrees.");
+		if (steepestDive < minDiveAngle) {
+			debrief.Add("Dive steeper next time,\nat least " + minDiveAngle + " degrees.");
+		}
+		if (!rolledOver) {
+			debrief.Add("ROLL the aircraft over before you dive.");
+		}
+		return debrief;
 	}
 
 	void QuitGame()
